OrderedSet always decides whether two items are the same by the item type's own equality. Code that needs another rule, such as names differing only in case, cannot use it. Let callers supply an equality comparer, both for an empty set and when building one from a sequence.

The set tracks its members in the nodes dictionary, which is created in its field initializer with no arguments. That fixes the meaning of "same item" to the default equality of T. Neither the empty constructor nor the one taking a collection offers a way to change it, and ToOrderedSet only forwards its source. Its summary promises that duplicates are dropped and the first occurrence kept, yet the caller has no say in what counts as a duplicate. De-duplicating the sequence beforehand only helps at the start: items added afterwards would again be judged by default equality.

Dictionary already accepts an IEqualityComparer in its constructor, so the natural place for the rule is there. I move creation of nodes out of the initializer into a constructor that takes the comparer, and let the other constructors chain to it. The linked list in items needs no comparer as long as removal goes through the stored node and not through a search by value; that is probably how it works, but I still have to check it. I prefer an extra ToOrderedSet overload to an optional parameter on the present one, because the existing signature then stays as it is for code already compiled against it.

Take the sequence "A1", "a1", "B2". Today ToOrderedSet() gives all three items in that order, and it still does afterwards, since a null comparer makes the dictionary fall back to default equality. With StringComparer.OrdinalIgnoreCase the result is "A1", "B2": the second spelling counts as already present and the first keeps its place.

The parameterless constructor has to cast its null, as a bare one would fit both the collection and the comparer overload. For the same reason a caller writing a literal null as the only argument would no longer compile, but that call already fails at run time when the loop enumerates it. Tests should pin down the example above with and without the comparer, an explicit null comparer behaving like none, and an empty set built with a comparer honouring it in later Add, Contains and Remove calls.

@@ -16,14 +16,29 @@
     /// </summary>
     public class OrderedSet<T> : IReadOnlyOrderedSet<T>
     {
-        private readonly Dictionary<T, LinkedListNode<T>> nodes = new Dictionary<T, LinkedListNode<T>>();
+        private readonly Dictionary<T, LinkedListNode<T>> nodes;
         private readonly LinkedList<T> items = new LinkedList<T>();
 
         public OrderedSet()
+            : this((IEqualityComparer<T>)null)
         {
         }
 
         public OrderedSet(IEnumerable<T> collection)
+            : this(collection, null)
+        {
+        }
+
+        /// <summary>
+        /// An empty set that tells items apart with the comparer (null: the default equality of the items).
+        /// </summary>
+        public OrderedSet(IEqualityComparer<T> comparer)
+        {
+            nodes = new Dictionary<T, LinkedListNode<T>>(comparer);
+        }
+
+        public OrderedSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+            : this(comparer)
         {
             foreach (var item in collection)
             {
@@ -83,5 +98,11 @@
         /// An ordered set of the items (duplicates dropped, first occurrence kept).
         /// </summary>
         public static OrderedSet<T> ToOrderedSet<T>(this IEnumerable<T> source) => new OrderedSet<T>(source);
+
+        /// <summary>
+        /// An ordered set of the items, with duplicates decided by the comparer (first occurrence kept).
+        /// </summary>
+        public static OrderedSet<T> ToOrderedSet<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer) =>
+            new OrderedSet<T>(source, comparer);
     }
 }
